A bound input field stores its text in the model and announces it to Fsm on every keystroke, so anything reacting to the update works on half-typed values. For fields such as a password or a name, only the finished text matters. It should be possible to set an individual field so that typing is still shown and normalized at once, but the model and Fsm get the text only when the user finishes editing. Cancelling should bring back the stored value. Model refreshes, text added from code and disabling the field must leave nothing unsaved. Fields without the setting behave as today.

Today OnEdit is the only listener that Awake puts on the input field, and it is attached to onValueChanged. Each time it runs, it writes the text back with SetTextWithoutNotify, calls Model.SilentSet and then invokes the InputField{_field}Updated event on Fsm. There is no notion of a finished edit, so an intermediate string is treated exactly like a final one.

Typing "abc" into an empty field whose filter lets it through shows the effect. The present lines store "a", then "ab", then "abc", and Fsm gets three updates. With the new setting on, the field shows the same three steps, but the model keeps its empty value until the user leaves the field, and then there is one SilentSet with "abc" and one update carrying "abc". With the setting off, the three steps remain as they are now.

I want this as a per-field choice and not as a new rule for everyone. Some fields probably rely on live updates, a search box for instance, and I cannot tell that from this component. One caller attaches it from code and sets only _field, to "WifiPassword". A serialized bool that is false by default leaves that caller and the existing scenes alone, because both keep the immediate path.

The obvious alternative is to move the store-and-announce pair from onValueChanged to onEndEdit. That is not enough, since normalization has to stay live: the user should see upper-casing and filtering while typing. A time delay after the last key is another candidate, but it still announces half-typed text whenever the user pauses, and it needs a timer. Ending the edit is the signal the user actually gives, and TMP already reports it.

So I keep OnEdit as the one place that normalizes and shows edited text, and let it branch afterwards. In the immediate case it stores as before. In the deferred case it keeps the normalized string in _draft, where null means there is nothing waiting. An empty string has to be a valid draft, because clearing a field is a real edit, so every check compares with null and not with emptiness.

When editing ends, OnEndEdit returns at once if there is no draft, which covers immediate fields and a visit without typing. If the edit was cancelled, I call Refresh, so the field goes back to what the model holds. Take a stored "home" changed to "homes" and then cancelled, where normalization leaves both alone. The present lines have already stored "homes" by the time the user presses Escape. With the setting on, the draft is dropped, "home" is shown again, and "homes" never reaches the model or Fsm.

TMP may itself restore the earlier text on Escape before it raises onEndEdit, depending on how the field is configured. That assignment goes through OnEdit and makes the earlier text the draft. The cancel branch handles this too: Refresh clears the draft, finds the text already equal to the normalized model value, and nothing is announced.

Refresh needs care, because assigning text raises onValueChanged when the text differs. Today that means a model-driven change runs through OnEdit and is stored and announced in its normalized form. In the deferred case the same assignment would leave a draft that the user never typed, waiting for an end of editing that may not come. I therefore clear any old draft first, assign the text, and commit whatever draft the assignment produced. The model wins over unfinished typing, as it does now, and the outcome of a refresh is the same with either setting.

AddString has the same trap. It hands the current text plus the new piece to OnEdit, and code that calls it, an on-screen key for example, probably runs while the field has no focus. No end of editing would follow, so it commits immediately. If a draft "ab" is open and "c" is added, the stored value becomes "abc", since the draft is part of the shown text. Without the setting, the commit finds no draft and does nothing extra.

Disabling the field is the last way to strand a draft. I do not want to depend on TMP raising onEndEdit for a field that has just become non-interactable, so after setting interactable to false I commit explicitly. If TMP did raise it during that assignment, the draft is already gone and the second call is a no-op. Enabling a field commits nothing.

CommitDraft takes the value and sets _draft to null before it stores. Fsm.Invoke can run a reaction that changes the model and leads back into Refresh on this same field; with the draft still set, that could store the same text twice or revive it after the model has moved on. The model write and the announcement live together in StoreValue, so both paths use the same order and the same event name. One consequence to accept is that code reading the model mid-edit sees the last finished value, which is the purpose of the setting and belongs in the header comment.

Tests should pin both settings. With it off, three changes give three stores and three announcements, and ending the edit adds none. With it on, three changes give none until the end, then exactly one with the normalized text. Further cases are clearing a field to an empty string, cancelling, a model change over an open draft, AddString on an open draft, and disabling during an edit. I would also check by hand what happens when the whole object is hidden mid-edit: whether TMP ends the edit at that point should be confirmed on the version in use, because a draft that survives until the next Refresh is dropped in favour of the model.

@@ -1,8 +1,9 @@
 /*
  * Binds a TMP input field to a model field in both directions. User edits are normalized, shown,
- * stored with SilentSet and announced to Fsm. Model events refresh, focus or enable the field,
- * using event names built from _field. The listeners added in Start are removed in OnDestroy under
- * the same names.
+ * stored with SilentSet and announced to Fsm, either on every change or, with _commitOnEndEdit,
+ * once when editing ends. Until then the shown text is a draft and the model keeps its last value.
+ * Model events refresh, focus or enable the field, using event names built from _field. The
+ * listeners added in Start are removed in OnDestroy under the same names.
  */
 using ZalmeNo.Base;
 using ZalmeNo.Path;
@@ -32,10 +33,24 @@
         [SerializeField]
         private string _regex;
 
+        /// <summary>
+        /// When set, edits are shown at once but stay a draft: the model and Fsm get the text only
+        /// when editing ends. When clear, every single change is stored and announced.
+        /// </summary>
+        [SerializeField]
+        private bool _commitOnEndEdit;
+
+        /// <summary>
+        /// Normalized text that is shown but not stored yet, or null when there is no draft. An
+        /// empty string is a valid draft. Only used with _commitOnEndEdit.
+        /// </summary>
+        private string _draft;
+
         private void Awake()
         {
             _uiInputField = GetComponent<TMP_InputField>();
             _uiInputField.onValueChanged.AddListener(OnEdit);
+            _uiInputField.onEndEdit.AddListener(OnEndEdit);
         }
 
         public void AddString(string value)
@@ -43,6 +58,9 @@
             // Appends to the current text and passes the combined string through the same
             // normalize-and-store path as a user edit.
             OnEdit(_uiInputField.text + value);
+            // Text added by code has no end of editing of its own, so it is stored right away,
+            // together with any draft it was appended to.
+            CommitDraft();
         }
 
         private void OnEdit(string value)
@@ -51,6 +69,48 @@
             // Writing without notify shows the normalized text without calling OnEdit again
             // through onValueChanged.
             _uiInputField.SetTextWithoutNotify(value);
+            if (_commitOnEndEdit)
+            {
+                _draft = value;
+                return;
+            }
+
+            StoreValue(value);
+        }
+
+        private void OnEndEdit(string value)
+        {
+            // The passed value is not needed, because the draft already holds the normalized text.
+            if (_draft == null)
+            {
+                return;
+            }
+
+            // A canceled edit goes back to what the model holds instead of being stored.
+            if (_uiInputField.wasCanceled)
+            {
+                Refresh();
+                return;
+            }
+
+            CommitDraft();
+        }
+
+        private void CommitDraft()
+        {
+            if (_draft == null)
+            {
+                return;
+            }
+
+            // Cleared first, because an Fsm reaction may change the model and refresh this field.
+            var value = _draft;
+            _draft = null;
+            StoreValue(value);
+        }
+
+        private void StoreValue(string value)
+        {
             Model.SilentSet(_field, value);
             Fsm.Invoke($"InputField{_field}Updated", value);
         }
@@ -80,7 +140,11 @@
             // user input.
             var value = ValidateValue(Model.Get(_field,""));
             Log.Debug($"Input {_field} set {value}");
+            // The model wins over a draft. Assigning text runs OnEdit when the text differs, and
+            // with _commitOnEndEdit that makes a new draft, which is stored at once.
+            _draft = null;
             _uiInputField.text = value;
+            CommitDraft();
         }
 
         private void Select()
@@ -94,7 +158,13 @@
         {
             // Reads a separate flag named after the field, for example InputEnable for the default
             // field.
-            _uiInputField.interactable = Model.GetBool($"{_field}Enable");
+            var interactable = Model.GetBool($"{_field}Enable");
+            _uiInputField.interactable = interactable;
+            // A disabled field cannot be edited further, so an open draft counts as finished.
+            if (!interactable)
+            {
+                CommitDraft();
+            }
         }
 
         private string ValidateValue(string value)
